ReadAllToStream and ToByteArray throw NotSupportedException when they are given a stream that cannot seek, such as a decompression or network stream, although its data is perfectly readable. Such streams should be copied from their current position to the end. Seekable streams must still be copied in full from the start.

Both ReadAllToStream and the general path of ToByteArray call str.Seek(0L, SeekOrigin.Begin) unconditionally before their read loop. The rewind is useful when the caller has already moved the position, because the copy then still covers the whole content. For a stream whose CanSeek is false, however, Seek throws NotSupportedException before a single byte is read. The copy itself needs only Read, so the failure comes entirely from a preparatory step that such a stream cannot perform.

I make the rewind conditional on str.CanSeek in both methods. Catching NotSupportedException around Seek would also work, but it uses an exception for something the Stream API answers directly, and it could hide a fault in a stream that claims to be seekable. Leaving it to callers to buffer first would defeat the purpose of these helpers. The gzip code, for example, passes its stream straight to ToByteArray and builds a MemoryStream from the result. Both methods need the same condition, otherwise the same input would succeed in one and fail in the other.

Take a GZipStream opened for decompression that yields 40,000 bytes. Today either method throws at Seek; with the condition, the loop reads until Read returns zero and all 40,000 bytes are copied. A FileStream of 100 bytes positioned at 40 is still rewound and gives all 100 bytes, as it does now. If 10 bytes of a 100-byte non-seekable stream have already been consumed, the result is the remaining 90, since the earlier bytes cannot be recovered. The comments have to state that limit, because they currently promise an exception.

Tests should pin down both methods with a non-seekable stream, fresh and partly read, and with a seekable stream whose position is not zero. A caller that relies on NotSupportedException to detect non-seekable input would notice the difference, though that is probably rare. A closed stream usually reports CanSeek as false, so its error would then come from Read instead of Seek.

@@ -2,7 +2,7 @@
  * Maps extension strings to DocumentExtension values and provides stream helpers used around
  * conversion. A static constructor fills one case-sensitive dictionary whose keys are resource
  * strings. GetFileType lowercases its argument with the invariant culture before looking it up and
- * returns Undefined when no key matches. The stream helpers rewind a stream and copy its full
+ * returns Undefined when no key matches. The stream helpers rewind a seekable stream and copy its full
  * contents in 16 KB chunks into a byte array, a ReadOnlyStreamWrapper or a BufferedOutputStream.
  * CloseAll and CloseOne close wrappers and discard any error.
  */
@@ -266,15 +266,18 @@
 	}
 
 	/// <summary>
-	/// Rewinds str to the start before copying, so the caller's position is ignored and the stream
-	/// is left at its end. A non-seekable stream makes Seek throw NotSupportedException before
-	/// anything is copied. str is not disposed here.
+	/// Rewinds a seekable str to the start before copying, so the caller's position is ignored. A
+	/// non-seekable stream is copied from its current position, so bytes already consumed are not
+	/// included. Either way the stream is left at its end, and str is not disposed here.
 	/// </summary>
 	public static BufferedOutputStream ReadAllToStream(Stream str)
 	{
 		byte[] buffer = new byte[16384];
 		BufferedOutputStream bufferedStream = new BufferedOutputStream();
-		str.Seek(0L, SeekOrigin.Begin);
+		if (str.CanSeek)
+		{
+			str.Seek(0L, SeekOrigin.Begin);
+		}
 		int count;
 		// Read may return fewer than 16384 bytes, so only count bytes are written each time, and
 		// the loop ends on the first read that returns zero. For example, a 40,000-byte stream may
@@ -308,10 +311,13 @@
 		byte[] result;
 		try
 		{
-			// This uses the same rewind-and-chunk copy as ReadAllToStream. Because of the rewind,
-			// bytes before the caller's position are included, and a non-seekable stream throws
-			// before anything is read.
-			str.Seek(0L, SeekOrigin.Begin);
+			// This uses the same chunked copy as ReadAllToStream. A seekable stream is rewound, so
+			// bytes before the caller's position are included; a non-seekable stream is read from
+			// its current position.
+			if (str.CanSeek)
+			{
+				str.Seek(0L, SeekOrigin.Begin);
+			}
 			int count;
 			while ((count = str.Read(buffer, 0, buffer.Length)) > 0)
 			{
